Every document view gets a tab headed "View", so with several views open the tabs all look the same. The only way to tell them apart is to click through them. Each view should get its own default header, numbered in the order the views are added. The engine should also be able to give a view a real title and later go back to the numbered default. Numbering should start over once all windows are closed, and a view's number should not change while the view is open, even when other views are dropped.

Today AddView creates a TabItem whose Header is always the literal "View" and whose Content is a FrameHost wrapping the engine's frame handle. Nothing is ever written to that header again. A second or third view therefore shows the same text as the first. The only thing that distinguishes views is the frame handle inside each host, and that handle is not visible to the user. ViewToFront can select a view by its handle, but the user has no matching cue on screen.

Two things are missing. One is a sensible default header that differs per view. The other is a way for the engine, through the main window, to set a meaningful title on a specific frame's tab. The main window already forwards AddView, ViewToFront, closeWindows and closeExcessWindows by frame handle. A title setter keyed on the frame handle follows the same pattern, so calling it would be a one-line forward for the main window.

For the default, I give each view a number when AddView runs. The number comes from a counter on the pane that starts at 1 and increments per view. I store the number on the FrameHost as a readonly field set through its constructor. That field is the key to restoring the default. If the number existed only in the header text, a custom title would overwrite it and the view's number would be lost. FrameHost is private to the pane, so widening its constructor to take the number affects nothing outside this class. A small static helper builds "View " plus the number, so AddView and the restore path produce identical text.

I considered computing the lowest unused number each time a view is added, which would close gaps. I reject that. Titles can replace numbered headers, so "unused" would have to be judged from the stored numbers rather than the headers anyway. More importantly, a view's number should stay fixed for its whole life. The plain counter gives that. When closeExcessWindows drops views whose frames are gone, the survivors keep their numbers and new views continue from the counter. No number ever names two live views at once. The counter resets to 1 only in closeWindows, right after Items.Clear(), where every host has been disposed and no view is left.

The title setter searches the tabs for the one whose host's Frame equals the given handle, using the same kind of lookup ViewToFront uses. If no tab hosts that frame, it returns false, again mirroring ViewToFront's bool result. Otherwise it sets the header to the title. If the title is null or empty, it sets the header back to the numbered default built from the host's stored number. I chose the empty case as the reset because an empty tab header is never useful. This spares the caller a separate reset call.

As an example, suppose three views are added in turn. Under the present lines the three tabs read "View", "View", "View". Under the new lines they read "View 1", "View 2", "View 3", and nextNumber ends at 4. Setting the second frame's title to "Plan" changes its tab to "Plan". Setting it again with null changes it back to "View 2", not "View 4". Now suppose closeExcessWindows drops the first view and a new one is added. The tabs read "View 2" (or its title) and "View 3", followed by "View 4". After closeWindows, the next added view is "View 1" again.

Nothing else changes for existing callers. AddView keeps its signature and still selects the new tab, so GetView still returns the newest frame. The ignored t, l, b, r arguments stay ignored. ViewToFront, closeExcessWindows, GetViewUnderMouse and OnCanvasAdded are untouched. Their casts still hold because every tab is still a TabItem holding a FrameHost, so the Host helper's assumption stays true.

A test should check several things. Successive AddView calls yield headers "View 1", "View 2" and so on. The setter returns false and changes nothing for an unknown handle. A title can be set and then cleared back to the original numbered header. closeExcessWindows does not renumber the surviving tabs. After closeWindows, the next view is "View 1" again.

@@ -57,11 +57,14 @@
         private class FrameHost : HwndHost
         {
             public readonly IntPtr Frame;
+            // The view's number, shown in its tab header until a title is set.
+            public readonly int Number;
             public HwndSource Canvas;
 
-            public FrameHost(IntPtr frame)
+            public FrameHost(IntPtr frame, int number)
             {
                 Frame = frame;
+                Number = number;
             }
 
             protected override HandleRef BuildWindowCore(HandleRef hwndParent)
@@ -105,9 +108,16 @@
         /// </summary>
         private FrameHost Host(object tab) => (FrameHost)((TabItem)tab).Content;
 
+        // The number the next view gets; views are numbered from 1 in the order they are added,
+        // and a view keeps its number while it is open.
+        private int nextNumber = 1;
+
+        private static string NumberedHeader(int number) => "View " + number;
+
         public void AddView(IntPtr fw, int t, int l, int b, int r)
         {
-            Items.Add(new TabItem { Header = "View", Content = new FrameHost(fw) });
+            int number = nextNumber++;
+            Items.Add(new TabItem { Header = NumberedHeader(number), Content = new FrameHost(fw, number) });
             // The new tab becomes the selected one, so it is the view that GetView returns.
             SelectedIndex = Items.Count - 1;
         }
@@ -118,6 +128,8 @@
             foreach (var tab in Items)
                 Host(tab).Dispose();
             Items.Clear();
+            // With no views left, numbering starts again from 1.
+            nextNumber = 1;
         }
 
         public bool ViewToFront(IntPtr doc_object, int view_flag)
@@ -126,6 +138,19 @@
             if (tab != null)
                 SelectedItem = tab;
             return tab != null;
+        }
+
+        /// <summary>
+        /// Sets the tab header of the view hosting frame. A null or empty title gives the view back
+        /// its numbered header. Returns false when no tab hosts that frame.
+        /// </summary>
+        public bool SetViewTitle(IntPtr frame, string title)
+        {
+            var tab = Items.Cast<object>().FirstOrDefault(t => Host(t).Frame == frame) as TabItem;
+            if (tab == null)
+                return false;
+            tab.Header = string.IsNullOrEmpty(title) ? NumberedHeader(Host(tab).Number) : title;
+            return true;
         }
 
         // Drops the views whose frame window the engine has destroyed.
